Starting an expression while an earlier one is still loading mixes the two up. Both carry on, so the wrong asset can be requested, the sound plays twice, the first one's timer hides the second early, and a leftover emotion can stay on screen. If the tank dies during loading, or nothing could be loaded, closing the display fails with a null reference. The latest expression should always win, with one sound and its full display time. The display should close cleanly when the tank dies mid-load, when loading fails, or when the tank is already dead.

The display has one set of fields for whatever is playing: mActiveObject, mSoundSetting, mIsMyTeam and the ExpressionId property. Play overwrites them, and the coroutines CoPlay and CreateNew read them back later. That is fine while each expression finishes before the next starts. It breaks once a load takes longer than the gap between two calls to Play, and nothing prevents that: the manager that owns these displays looks up a visible one already bound to the tank, so a second Play on the same display is probably an ordinary event.

The cause is in the cancellation step of Play. It hides the old expression and calls StopAllCoroutines only when mActiveObject is not null. But CoPlay begins by assigning mActiveObject from the cache lookup, and for an expression never seen before that gives null until CreateNew has finished. So during a load, the one time cancelling matters most, the branch is skipped. The comment there says it also cancels any CreateNew still loading, and that is not so.

Take Play(tank, "EMT03") followed by Play(tank, "EMT04") while the first bundle is still loading. Today mActiveObject is null at the second call, so the first CoPlay survives. ExpressionId is now "EMT04", and when the first CreateNew resumes it asks the bundle fetched for "EMT03" for an asset called "EMT04". That lookup probably yields nothing, and instantiating nothing probably throws. With the new lines the first load asks its own bundle for "EMT03", stores the object hidden, and ends; only "EMT04" is shown and heard.

The same expression twice is worse in a quieter way. Two calls with "EMT03" during one load each instantiate an object named "EMT03", and each plays the sound. mActiveObject ends up pointing at only one of them, so the timed Stop hides that one and leaves the other's children switched on, ready to appear with the next expression. Also, the first timer fires mAnimTime, that is 2 seconds, after the first showing and cuts the second short. Afterwards there should be one object, one sound and one full timer.

Stop has a related fault. It calls SetExpressionActive(false) first, and that dereferences mActiveObject at once through its name. The display is meant to stop when the tank is gone or dead, so a tank that dies during a first load brings Stop in with a null object. The exception lands before SetActive(false) and RmoveTarget, so the display stays open with the dead tank still bound. CoPlay's own failure path has the same hole: it logs that the object is null, waits, and then calls a Stop that throws.

I want each call to Play to own its state. A small private class holds the expression id, the team flag, the sound setting and the object once there is one, and the coroutines receive that instance as an argument. One field, mRequest, names the newest. After every wait that matters, CoPlay compares its own request with that field and quits if they differ. An outdated coroutine therefore has no route to the visible state.

The obvious alternative is to move StopAllCoroutines out of its condition so that it always runs. I prefer not to. It would abandon WaitForLoading halfway through, and I do not know whether the loader copes with a waiter that vanishes; that would need checking first. It would also throw away a load that is nearly complete. Letting the old load finish and keeping its object hidden in mExpressionObjects costs little and makes the next use immediate. It means StopAllCoroutines is no longer needed, since an old timer that wakes up finds itself outdated and does nothing.

Letting old loads finish creates one hazard. Two requests for the same id can both reach the instantiation step, in either order. CreateNew therefore looks in the cache again after its waits and takes what it finds. It must not hide that object, because the newer request may already be showing it. Only an object that CreateNew has just instantiated itself, for a request that is no longer current, gets hidden. The hiding happens in the same step as the instantiation, so nothing flashes.

Closing goes through one helper used by both Play and Stop. It hides the current request's object if there is one, then clears mRequest. In Stop, the deactivation and the tank release always follow, whatever state the load is in. If SetActive(false) deactivates the game object, as it probably does, Unity stops its coroutines too and a load in flight is dropped; the next Play simply loads again. If it does not, the comparison with mRequest still ends them. Neither outcome depends on the other.

Play on a tank that is already dead needs its own check. The positioning call inside Play can stop the display at once, and today Play then goes on to start a coroutine regardless, on a display that has just been closed. With an object from an earlier expression that is pointless, and without one Stop throws out to the caller. After the change Play checks that its request survived the positioning call and returns if it did not. The caller gets a closed display and no exception.

For failed loads, CreateNew leaves the request's Target empty when either the bundle or the asset is missing. Control then returns to CoPlay, whose else branch already logs the error, and which then plays the sound and waits out the usual time. I keep that order and that message exactly, because the existing comment says the sound should play even without an object. The difference is that the Stop at the end now works. A request that has been superseded says nothing about its failure, which suits an expression nobody is waiting for any more.

The asset read also moves. At present async.asset is read straight after LoadAsync and the operation is yielded only at the very end, where the wait serves no purpose. Reading an unfinished request forces Unity to complete it on the spot. I yield first and read afterwards, so a first showing may come a little later while the frame no longer stalls. This does widen the time in which the bundle has to stay loaded, so it still has to be checked that nothing unloads it in between.

The team colouring keeps its rules. SetExpressionActive still switches each child on first and then applies the _B and _R rule, and still toggles the root for EMT01; only the source of the object and the team flag changes. That source matters when a superseded object is hidden, because the newest request's object may be a different one. PlaySfx3D can read the sound from mRequest directly, since CoPlay calls it only for the current request. The offset choice and the 2 second display time stay as they are.

Tests should control when the load completes. The cases worth pinning are: a different id during a load, ending with only the later one visible and one sound; the same id twice during a load, ending with a single cached object and a full display time counted from its showing; the older of two identical loads finishing last, which must not hide the visible object; the tank dying mid-load; a tank already dead at the call; and a missing asset, which should log once and still close the display after mAnimTime. A plain replay of a cached expression should behave as it does now.

@@ -1,8 +1,10 @@
 /*
- * Floats an emotion above a tank. Play binds the tank, picks a screen offset, cancels any
- * expression still showing and starts CoPlay. CoPlay reuses a cached emotion object with the same
- * name, or loads and instantiates one through CreateNew. It then shows the team-colored children,
- * plays the sound and hides everything after mAnimTime seconds. Each LateUpdate re-projects the
+ * Floats an emotion above a tank. Play binds the tank, picks a screen offset, ends the request
+ * still in progress and starts CoPlay with a new one. CoPlay reuses a cached emotion object with
+ * the same name, or loads and instantiates one through CreateNew. It then shows the team-colored
+ * children, plays the sound and hides everything after mAnimTime seconds. Only the newest request
+ * may touch the display; an outdated one at most adds its object, hidden, to the cache. Each
+ * LateUpdate re-projects the
  * HUD while the tank point is in front of the camera, and stops the display once the tank is gone
  * or dead.
  */
@@ -25,8 +27,6 @@
 
     Vector3 mWorldOffset = new Vector3(0, 3, 0);
     Tank mTank;
-    bool mIsMyTank;
-    bool mIsMyTeam;
     Vector2 mGUIOffset = GUI_OFFSET_OTHER;
     float mAnimTime=2;
 
@@ -35,8 +35,27 @@
     /// it.
     /// </summary>
     List<GameObject> mExpressionObjects = new List<GameObject>();
-    GameObject mActiveObject;
-    SoundUnit.Setting mSoundSetting;
+
+    /// <summary>
+    /// The state of one Play call. The coroutines carry their own request, so a later Play cannot
+    /// change what an earlier one is loading.
+    /// </summary>
+    class PlayRequest
+    {
+        public string ExpressionId;
+        public bool IsMyTeam;
+        public SoundUnit.Setting SoundSetting;
+        /// <summary>
+        /// Null until the object is found in the cache or created.
+        /// </summary>
+        public GameObject Target;
+    }
+
+    /// <summary>
+    /// The newest request, or null when nothing is playing. A coroutine whose request is not this
+    /// one is outdated and must leave the display alone.
+    /// </summary>
+    PlayRequest mRequest;
 
     public Tank RefTank { get { return mTank; } }
     /// <summary>
@@ -103,42 +122,54 @@
     {
         SetActive(true);
         ExpressionId = expId;
-        mSoundSetting = new SoundUnit.Setting() { ID = expId, IsRetrieve = true };
         mTank = tank;
-        mIsMyTank = MainGame.IsOwnTank(mTank);
-        mIsMyTeam = MainGame.TeamID == mTank.TeamID;
-        mGUIOffset = mIsMyTank ? GUI_OFFSET_SELF : GUI_OFFSET_OTHER;
-        // Hides the previous expression and stops its coroutines. This prevents the earlier
-        // CoPlay's timed Stop from hiding the new one, and also cancels any CreateNew still
-        // loading.
-        if (mActiveObject != null)
-        {
-            //隱藏掉表情動畫
-            SetExpressionActive(false);
-            //取消掉最後在表情動畫之後的coroutine
-            StopAllCoroutines();
-        }
+        mGUIOffset = MainGame.IsOwnTank(mTank) ? GUI_OFFSET_SELF : GUI_OFFSET_OTHER;
+        PlayRequest request = new PlayRequest()
+        {
+            ExpressionId = expId,
+            IsMyTeam = MainGame.TeamID == mTank.TeamID,
+            SoundSetting = new SoundUnit.Setting() { ID = expId, IsRetrieve = true }
+        };
+        // Hides the previous expression. Its coroutines may still run, but they find their request
+        // outdated and leave the new one alone.
+        EndRequest();
+        mRequest = request;
         // Positions the HUD this frame, before LateUpdate runs.
         Follow();
-        StartCoroutine(CoPlay(expId));
-    }
-
-    IEnumerator CoPlay(string expId)
+        // Follow has already stopped the display if the tank is dead.
+        if (mRequest != request)
+        {
+            return;
+        }
+        StartCoroutine(CoPlay(request));
+    }
+
+    GameObject FindExpression(string expId)
+    {
+        return mExpressionObjects.Find((GameObject obj) => { return obj.name == expId; });
+    }
+
+    IEnumerator CoPlay(PlayRequest request)
     {
         // 進行查詢
-        mActiveObject = mExpressionObjects.Find((GameObject obj) => { return obj.name == expId; });
+        request.Target = FindExpression(request.ExpressionId);
 
         // null的情況下就創建一個新的
-        if (mActiveObject == null)
-        {
-            // CreateNew assigns mActiveObject once the bundle has loaded.
-            yield return StartCoroutine(CreateNew());
+        if (request.Target == null)
+        {
+            // CreateNew assigns request.Target once the bundle has loaded.
+            yield return StartCoroutine(CreateNew(request));
+            // A newer Play or a Stop may have come in during the load.
+            if (mRequest != request)
+            {
+                yield break;
+            }
         }
         
         // 再次判斷是否存在
-        if (mActiveObject != null)
-        {
-            SetExpressionActive(true);
+        if (request.Target != null)
+        {
+            SetExpressionActive(request, true);
         }
         else 
         {
@@ -150,7 +181,11 @@
 
         //播放完畢後關閉
         yield return new WaitForSeconds(mAnimTime);
-        Stop();
+        // Only the newest request may close the HUD.
+        if (mRequest == request)
+        {
+            Stop();
+        }
     }
 
     /// <summary>
@@ -158,15 +193,15 @@
     /// children. When showing, children named with _B show for the player's team, children named
     /// with _R show for the enemy, and other children always show. Hiding turns every child off.
     /// </summary>
-    void SetExpressionActive(bool b)
+    void SetExpressionActive(PlayRequest request, bool b)
     {
         //EMT01 不需要藍色或紅色的部分
-        bool emt01 = mActiveObject.name.Contains("EMT01");
+        bool emt01 = request.Target.name.Contains("EMT01");
         if (!emt01)
         {
-            for (int i = 0; i < mActiveObject.transform.childCount; i++)
+            for (int i = 0; i < request.Target.transform.childCount; i++)
             {
-                Transform child = mActiveObject.transform.GetChild(i);
+                Transform child = request.Target.transform.GetChild(i);
 
                 //不管開或關先讓child打開
                 child.gameObject.SetActive(true);
@@ -175,11 +210,11 @@
                 {
                     if (child.name.Contains("_B"))
                     {
-                        child.gameObject.SetActive(mIsMyTeam);
+                        child.gameObject.SetActive(request.IsMyTeam);
                     }
                     else if (child.name.Contains("_R"))
                     {
-                        child.gameObject.SetActive(!mIsMyTeam);
+                        child.gameObject.SetActive(!request.IsMyTeam);
                     }
                 }
                 else
@@ -193,24 +228,46 @@
         }
         else
         {
-            mActiveObject.SetActive(b);
-        }
-        
-    }
-
-    IEnumerator CreateNew()
+            request.Target.SetActive(b);
+        }
+        
+    }
+
+    /// <summary>
+    /// Loads the request's expression and adds it to the cache. request.Target stays null when the
+    /// bundle or the asset is missing.
+    /// </summary>
+    IEnumerator CreateNew(PlayRequest request)
     {
         // 讀下所需assetBundle 資源
-        AssetLoader.csBundleUnit unit = AssetLoader.Instance.Load(AssetLoader.AssetFolder.Emotion, ExpressionId);
+        AssetLoader.csBundleUnit unit = AssetLoader.Instance.Load(AssetLoader.AssetFolder.Emotion, request.ExpressionId);
         yield return StartCoroutine(unit.WaitForLoading());
-        // The asset is read straight after this call.
-        AssetBundleRequest async = unit.Target.LoadAsync(ExpressionId, typeof(GameObject));
-        
+        if (unit.Target == null)
+        {
+            yield break;
+        }
+        AssetBundleRequest async = unit.Target.LoadAsync(request.ExpressionId, typeof(GameObject));
+        yield return async;
+
+        // Another request for the same expression may have finished first. Its object may already
+        // be showing, so it is taken as it is.
+        request.Target = FindExpression(request.ExpressionId);
+        if (request.Target != null)
+        {
+            yield break;
+        }
+
+        GameObject prefab = async.asset as GameObject;
+        if (prefab == null)
+        {
+            yield break;
+        }
+
         // 創建表情
-        mActiveObject = uGUITools.AddPrefab(RectTrans, async.asset as GameObject);
+        request.Target = uGUITools.AddPrefab(RectTrans, prefab);
 
         // 置中
-        RectTransform rtrans = mActiveObject.GetComponent<RectTransform>();
+        RectTransform rtrans = request.Target.GetComponent<RectTransform>();
         if (rtrans != null)
         {
             // Centers anchors and pivot so the emotion sits on the HUD's center.
@@ -221,16 +278,34 @@
         }
 
         // 紀錄
-        mActiveObject.name = ExpressionId;
-        mExpressionObjects.Add(mActiveObject);
-
-        yield return async;
+        request.Target.name = request.ExpressionId;
+        mExpressionObjects.Add(request.Target);
+
+        // An outdated request only fills the cache, so its new object must not show.
+        if (mRequest != request)
+        {
+            SetExpressionActive(request, false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the current expression, if it has an object yet, and marks its request as outdated.
+    /// </summary>
+    void EndRequest()
+    {
+        if (mRequest != null && mRequest.Target != null)
+        {
+            //隱藏掉表情動畫
+            SetExpressionActive(mRequest, false);
+        }
+        mRequest = null;
     }
 
     void Stop()
     {
         // Hides the expression and the HUD, then drops the tank so Follow and PlaySfx3D see none.
-        SetExpressionActive(false);
+        // This also works while the expression is still loading.
+        EndRequest();
         SetActive(false);
         RmoveTarget();
     }
@@ -263,7 +338,7 @@
         }
         else
         {
-            unit.Play(mSoundSetting);
+            unit.Play(mRequest.SoundSetting);
         }
         
     }
